Loading the navigations of warranty contracts loses data. When a linked component, contract or device order number cannot be found, the row's own ID for that link becomes 0, so a dangling link looks like no link at all, and saving the row could destroy the reference. The reverse also goes wrong: changing one of the three IDs leaves the old linked object in place.

Loading should never alter a row's IDs. Changing an ID should drop a linked object that belongs to a different ID. Callers should also be able to ask a row which of its set links currently have no object.

The three linked keys of a warranty contract and their navigation objects are meant to say the same thing, but the present lines let them drift apart in two directions. Loading can overwrite a key that is perfectly good, and writing a key can leave an object behind that no longer matches it. I treat these as one problem, because both come from the question of which side is the truth. For a row that comes from the database, the key is the truth and the object is only a convenience resolved from it.

The loss happens in the loop that hands out the lookup results. It assigns `l.Component`, `l.Contract` and `l.DeviceOrderNumber`, and the comment there says outright that each assignment goes through the matching setter, so a missing lookup result sets that ID to 0. Those setters rewrite the key, with 0 standing for null. That is sensible when a caller deliberately clears a link, but a failed lookup is not a request to clear anything.

Take a row with device order number 41, component 7 and contract 12, where the component lookup has no entry for 7. Under the present lines the loop assigns null to `Component`, and the row leaves with `ID_COMPONENT` at 0. The fact that it ever pointed at component 7 is gone from memory. If such a row is written back afterwards, the 0 probably goes to the database as well, and a load that should only read has turned into a silent change of data.

The device order number is the worst of the three, because identity, hashing and sorting rest on that ID alone. Two rows with numbers 41 and 42, neither of which is found, both end up at 0 and from then on count as equal. A row already sitting in a hashed collection when it is loaded would even change its hash underneath that collection. With the keys left alone, 41 and 42 stay distinct whatever the lookup finds.

The fix for loading is to assign the backing fields `_Component`, `_Contract` and `_DeviceOrderNumber` in the loop instead of the public properties. A found object was looked up by the very key the row holds, so there is nothing for the setter to synchronise in that case. A missing one leaves the field null and the key as it was. For the example row this gives a null `Component` with `ID_COMPONENT` still at 7, while the links that are found behave as they do today.

I consider changing the navigation setters so that null keeps the key, and decide against it. Callers who write `Component = null` to unlink a component rely on the key becoming 0, and the header comment documents that. Changing it would repair the loop at the cost of breaking the one case where zeroing is right. The loop is the place where null means "not found" instead of "unlinked", so the distinction belongs there.

The other direction concerns `IdDeviceOrderNumber`, `IdComponent` and `IdContract`. Their setters only store the new number. If a row holds component 7 with its object loaded and a caller sets `IdComponent` to 9, the key says 9 while `Component` still hands back the object for 7. Anything that displays or calculates through the navigation then works with the wrong record, and nothing hints at the mismatch.

I make each ID setter compare the loaded object's own key with the new value and drop the object when they differ. In the example, `Component` becomes null and the key is 9, which is an honest state: the link is set and its object has to be loaded again. Setting the same value, 7 over 7, keeps the object, so code that copies an identical ID back loses nothing. I do not fetch the new object in the setter, since a setter has no provider at hand and a hidden call there would be a surprise.

A getter that checks the key on every read would also catch writes made straight to the inherited upper-case members. I prefer the setter because of objects that are not stored yet. A new component may have key 0 when it is attached and receive a real one later; a checking getter would suddenly return null for it, although nobody touched the row. With the setter, the object stays until someone writes a different ID. Direct writes to `ID_COMPONENT` and its two siblings remain the caller's responsibility, as they are now.

There is an ordering point in that same situation. If a caller attaches a new component with key 0 and then sets `IdComponent` to 57 before the component itself carries 57, the object is dropped. If the component gets its number first, the two agree and the object stays. I think that is the right reading of the values, but callers that save a component and a warranty contract together should be checked for this order.

Once loading keeps the keys, a dangling link becomes detectable, and I want that to be easy to ask for instead of having each caller compare three pairs by hand. I add `UnresolvedLinks`, which returns a combination of flags for every link whose ID is not 0 while its object is null. For the row 41, 7, 12 with only the component missing, it returns `Component`. A link whose ID is 0 is never reported, because 0 already means that there is no link. When everything is found, the answer is `None`.

The property is computed from the keys and fields on each read instead of being recorded during loading. A recorded state would need clearing in every setter and would raise the question of what happens to it under serialisation. Computing it avoids both, and without a `DataMember` attribute it stays out of the data contract. The price is that it cannot tell "searched and not found" from "never loaded": before loading, the example row reports all three links. The property's summary says so, and a caller knows whether it has asked for a load.

For existing callers the shapes stay the same. I know that the device warranty class calls `LoadNavigationProperties` with a list and reads the start-date calculation method of a warranty contract; neither the call nor that property changes. What does change is that a row with a missing link now shows its real ID where it used to show 0. Code that tests for 0 after loading to detect a missing record would have to look at the navigation object or at `UnresolvedLinks`. I know of no such code, but it is worth a search.

A test should load a row with keys 41, 7 and 12 through a provider that returns everything but component 7, then pin down that all three keys are unchanged, that `Component` is null and that `UnresolvedLinks` is exactly `Component`. A second should use two rows with missing device order numbers 41 and 42 and check that they are still unequal. For the setters, writing 9 over a loaded 7 must clear the object, writing 7 over 7 must keep the same instance, and assigning null to the navigation must still give key 0 and no unresolved link.

@@ -2,9 +2,10 @@
  * Wraps a warranty-contract row, which links a device order number, a component and a contract
  * with a warranty time and a start-date calculation method, as a client business object. Each of
  * the three linked IDs has a navigation object whose setter rewrites the key, using 0 for null.
- * ConvertList wraps the rows and, by default, resolves all three navigations with one batched
- * provider call per kind. Identity, hashing, ToString and sorting all rest on IdDeviceOrderNumber
- * alone.
+ * Changing an ID drops a navigation object that belongs to another one. ConvertList wraps the rows
+ * and, by default, resolves all three navigations with one batched provider call per kind; a link
+ * whose row is not found keeps its ID and shows up in UnresolvedLinks. Identity, hashing, ToString
+ * and sorting all rest on IdDeviceOrderNumber alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
         public int IdDeviceOrderNumber
         {
             get { return ID_DEVICE_ORDER_NUMBER; }
-            set { ID_DEVICE_ORDER_NUMBER = value; }
+            set
+            {
+                ID_DEVICE_ORDER_NUMBER = value;
+                // An object loaded for another device order number no longer matches the key, and
+                // its identity would contradict this row's.
+                if (_DeviceOrderNumber != null && _DeviceOrderNumber.ID_DEVICE_ORDER_NUMBER != value)
+                {
+                    _DeviceOrderNumber = null;
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +48,15 @@
         public int IdComponent
         {
             get { return ID_COMPONENT; }
-            set { ID_COMPONENT = value; }
+            set
+            {
+                ID_COMPONENT = value;
+                // An object loaded for another component no longer matches the key.
+                if (_Component != null && _Component.ID_COMPONENT != value)
+                {
+                    _Component = null;
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +65,15 @@
         public int IdContract
         {
             get { return ID_CONTRACT; }
-            set { ID_CONTRACT = value; }
+            set
+            {
+                ID_CONTRACT = value;
+                // An object loaded for another contract no longer matches the key.
+                if (_Contract != null && _Contract.ID_CONTRACT != value)
+                {
+                    _Contract = null;
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +146,47 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Links of a warranty contract that have a navigation object
+        /// </summary>
+        [Flags]
+        public enum NavigationLinks
+        {
+            None = 0,
+            DeviceOrderNumber = 1,
+            Component = 2,
+            Contract = 4
+        }
+
+        /// <summary>
+        /// Links whose ID is set (not 0) while their navigation object is null. After
+        /// LoadNavigationProperties these are the links whose row was not found; before it, every
+        /// link that has not been loaded yet is included as well.
+        /// </summary>
+        public NavigationLinks UnresolvedLinks
+        {
+            get
+            {
+                // Computed on every read, so it follows the keys and objects and is not serialized.
+                NavigationLinks links = NavigationLinks.None;
+
+                if (ID_DEVICE_ORDER_NUMBER != 0 && _DeviceOrderNumber == null)
+                {
+                    links |= NavigationLinks.DeviceOrderNumber;
+                }
+                if (ID_COMPONENT != 0 && _Component == null)
+                {
+                    links |= NavigationLinks.Component;
+                }
+                if (ID_CONTRACT != 0 && _Contract == null)
+                {
+                    links |= NavigationLinks.Contract;
+                }
+
+                return links;
+            }
+        }
         #endregion
 
         public OpWarrantyContract()
@@ -200,11 +267,12 @@
 
                 foreach (OpWarrantyContract l in list)
                 {
-                    // Each assignment goes through the matching setter, so a missing lookup result
-                    // sets that ID to 0.
-                    l.Component = dicComponent.TryGetValue(l.ID_COMPONENT);
-                    l.Contract = dicContract.TryGetValue(l.ID_CONTRACT);
-                    l.DeviceOrderNumber = dicDeviceOrderNumber.TryGetValue(l.ID_DEVICE_ORDER_NUMBER);
+                    // Assigns the fields instead of the properties: the property setters turn null
+                    // into ID 0, but a missing lookup result must not change the row's own key.
+                    // Such a link keeps its ID and is reported by UnresolvedLinks.
+                    l._Component = dicComponent.TryGetValue(l.ID_COMPONENT);
+                    l._Contract = dicContract.TryGetValue(l.ID_CONTRACT);
+                    l._DeviceOrderNumber = dicDeviceOrderNumber.TryGetValue(l.ID_DEVICE_ORDER_NUMBER);
                 }
 
 
